Three of the dialogue tests, covering the gift table, the relationships page and the romance bonus, each spell out the same steps to give Mira a gift. They add an item, talk to her, move on with Space, pick Give gift, click the first slot's icon and run for 0.6 seconds. If the gift flow changes, all three copies need the same correction, and the steps bury what each test is about. Keep that sequence in one place, so that each test states only its item and amount. Every check, item, amount and wait must stay as it is.

The three gift tests share one sequence. Each adds an item to the player's inventory, calls Interact on Mira, presses Space, chooses "Give gift", clicks the ItemIcon found under the slot of Items[0] and runs the engine for 0.6 seconds. Only the item and the amount differ: 3044 with 2 in the gift table test, 11000 with 1 in the relationships page test, and 3044 with 1 in the romance bonus test. Everything else is the same apart from layout, and from the first test reaching the inventory through a local variable.

That repetition has a cost in maintenance and in reading. The click line is the most fragile one, because it depends on how a slot holds its icon, and it stands in three places. If the response text, the way to the icon or the time the gift needs should change, all three copies have to follow, and a missed one fails for a reason unrelated to its test. The explanation of the click also sits in only one of the three, so someone reading either of the others gets the bare call chain with no hint of why the first slot matters.

I put the whole sequence into one private method on the test class, GiveMiraAGift, which takes the item and the amount. It starts at adding the item rather than at the talk, because the click on Items[0] only makes sense together with what was just put there. If the method began at Interact, each test would still have to prepare the inventory in the way the click silently expects. The ids and amounts stay at the calls, since they are what the assertions depend on.

A shared setup step for the whole class would be wrong, since talks that involve no gift would then begin with one given. Merging the three tests into one parameterised test does not suit either: one reads the relationship value and the remaining amount, one goes on to the reply and closes the talk, and one counts hearts under a bonus. They share their beginning, not their checks. Moving the method down into TownRig is possible, but it is about Mira and gifts, and these three tests are the users I know of, so it belongs beside them.

Order matters in the romance bonus test. The RomanceBonus entry is set to 10 before the item is added and the talk begins, and it has to stay ahead of the call, because the bonus probably counts at the moment the gift is accepted. In the gift table test the local inventory variable stays, because the assertion on the remaining amount still reads it. The method fetches Player.Instance.Inventory for itself, which is the same expression that local is assigned from.

Take the gift table test. Today it adds two of 3044, gives one, and expects a relationship of 4 and an amount of 1 left in the first slot. With GiveMiraAGift(3044, 2) the same calls run in the same order with the same arguments, so the expected values remain 4 and 1. For the relationships page, GiveMiraAGift(11000, 1) gives one of item 11000, and the next line still expects "I like this Wheat." in the box. The romance bonus test calls it with 3044 and 1 and still expects five hearts and a stored value of 5.

The method carries one assumption that all three copies already make: the added item lands in the first slot. That holds when the inventory is empty beforehand, which is probably the case in a fresh town, and I say so in the comment above the method so that a later test does not call it with other items already held. The remark about two items and one left over belongs to the gift table test alone, so it stays there, while the remark about the icon becoming clickable moves with the click.

No new test is needed, because the behaviour under test does not change and the three existing tests exercise the method directly. What they must keep pinning down is exactly what they assert now, so I leave every assertion alone. I also pass the amount explicitly instead of giving it a default of 1: the gift table test relies on having more than it gives, and seeing 2 beside 3044 there explains the leftover. AddItem takes whole-number literals today, so int parameters should fit its signature, which the build will confirm.

@@ -16,6 +16,23 @@
 {
     public class DialogueTests : TownRig
     {
+        // Puts the given amount of an item in the player's inventory, then talks to Mira, moves
+        // past her first node and gives her one of it. The gift is taken from the first slot, so
+        // the inventory has to be empty beforehand. The run at the end lets the gift be accepted
+        // before a test reads what came of it.
+        private void GiveMiraAGift(int item, int amount)
+        {
+            PlayerInventory inventory = Player.Instance.Inventory;
+            inventory.AddItem(item, amount);
+
+            Interact(Mira.transform);
+            Key(KeyCode.Space);
+            Choose("Give gift");
+            // Picking Give gift lets the first slot's icon be clicked.
+            Click(inventory.Items[0].slot.GetComponentInChildren<ItemIcon>().gameObject);
+            Engine.Run(0.6f);
+        }
+
         [Fact]
         public void TalkingToAnNPCShowsItsNodeContinuesAndRunsTheChosenResponse()
         {
@@ -50,15 +67,8 @@
         public void AGiftChangesTheRelationshipByTheGiftTableAndOnlyOnePerDay()
         {
             PlayerInventory inventory = Player.Instance.Inventory;
-            inventory.AddItem(3044, 2);
-            Interact(Mira.transform);
-            Key(KeyCode.Space);
-
-            Choose("Give gift");
-            // Picking Give gift lets the first slot's icon be clicked; of the two items added one
-            // is given, leaving 1.
-            Click(inventory.Items[0].slot.GetComponentInChildren<ItemIcon>().gameObject);
-            Engine.Run(0.6f);
+            // Of the two items added one is given, leaving 1.
+            GiveMiraAGift(3044, 2);
 
             Assert.Equal(4f, GameSave.Instance.CurrentSave.characterData.Relationships["Mira"]);
             Assert.Equal(1, inventory.Items[0].amount);
@@ -80,12 +90,7 @@
         [Fact]
         public void TheRelationshipsPageShowsAGiftedVillagersHearts()
         {
-            Player.Instance.Inventory.AddItem(11000, 1);
-            Interact(Mira.transform);
-            Key(KeyCode.Space);
-            Choose("Give gift");
-            Click(Player.Instance.Inventory.Items[0].slot.GetComponentInChildren<ItemIcon>().gameObject);
-            Engine.Run(0.6f);
+            GiveMiraAGift(11000, 1);
             Assert.Equal("I like this Wheat.", Shown());
             Choose("See ya!");
             Engine.Run(2f);
@@ -113,12 +118,7 @@
             // With RomanceBonus at 10, the gift that reaches 4 in the gift test reaches 5, and the
             // HUD shows 5 hearts.
             GameSave.Instance.CurrentSave.characterData.StatBonuses[StatType.RomanceBonus] = 10f;
-            Player.Instance.Inventory.AddItem(3044, 1);
-            Interact(Mira.transform);
-            Key(KeyCode.Space);
-            Choose("Give gift");
-            Click(Player.Instance.Inventory.Items[0].slot.GetComponentInChildren<ItemIcon>().gameObject);
-            Engine.Run(0.6f);
+            GiveMiraAGift(3044, 1);
             Assert.Equal(5, RelationshipHUD.Instance.transform.Find("Hearts").childCount);
             Assert.Equal(5f, GameSave.Instance.CurrentSave.characterData.Relationships["Mira"]);
         }
